The example always raises exactly one SetError callback, with rftagErrBlockData on "block 0". The other callbacks can be driven from the command line, but SetError cannot. You cannot see how the handler answers other error codes or other items without rebuilding.

I'd like arguments of the form error:code=item, for example error:rftagErrBlockData=block7. Each one should raise SetError with that code and item and print the outcome. When no such argument is given, the current single block 0 error should still be raised. Names starting with error: are then no longer data sources.

Main splits every argument on the first '=' and treats the part before it as a data source name. It raises SetDataSourceValue when a value is present, then GetDataSourceValue and GetDataSourceDesc. After that loop it raises a single SetError with enumErrorCode.rftagErrBlockData and the item "block 0", and prints whether any sink handled it and what the handler wrote into the ref value. That error call is fixed in the code, so the setError handler can only ever be seen answering one code and one item. That is a gap in a program whose purpose is to show each callback being raised from command-line input.

I want SetError to be driven the same way as the data sources. An argument whose name starts with "error:" is taken as an error request: the rest of the name is the error code and the part after '=' is the item. I parse the code with Enum.TryParse into enumErrorCode, which is probably a plain interop enum. That means the member names work as written (case-sensitively), and numeric values are accepted too, as TryParse always allows. Requests are collected into a list of code/item pairs during the existing loop and raised after it, where the fixed call is today. That keeps the order of the output: data sources first, then errors, then GetSystemInfo.

I considered a separate flag, or raising the error right away inside the loop. A flag would need its own parsing path alongside the name=value splitting that already exists. Raising inside the loop would interleave error output with data-source output. Reusing the split pair and deferring the raise keeps the change small and the output grouped. When the list is empty I add the old rftagErrBlockData / "block 0" pair, so a run without error arguments prints exactly what it prints today.

There are a few edge cases. An "error:" argument without '=' or with an unknown code is neither raised nor treated as a data source. Instead a line saying it was ignored and showing the expected form is printed, and the loop continues. Every "error:" name is skipped as a data source, even a malformed one, so the prefix is reserved. Each request gets its own fresh error variable set to null before the raise. The lambda captures the per-iteration variable, so one request's ref value cannot leak into the next. The item is passed as the string from the argument, just as "block 0" is today. The header comment needs updating so it also mentions the error arguments and the default.

Take the arguments a=1 and error:rftagErrBlockData=block7. Today the second is stored as a data source: the program prints SetDataSourceValue(error:rftagErrBlockData, block7) -> True, then GetDataSourceValue and GetDataSourceDesc lines for it, and finally SetError(rftagErrBlockData, block 0) -> True, skip block 0. With the change, only a produces data-source lines. The error section prints SetError(rftagErrBlockData, block7) -> True, skip block7, and there is no block 0 line. With no arguments at all, the only SetError line is still the block 0 one, because the enum's ToString yields the same name the old literal text showed.

A test should check three things. A run without error arguments must give unchanged output. Two error arguments must produce two SetError lines in argument order. A malformed or unknown code must produce the ignored message, and no data-source or SetError line for that argument.

@@ -1,7 +1,8 @@
 // Does the runtime's part of `tag.SetError += handler` over the stand-in tag in stubs/, since these
 // machines have no COM: it makes the tag's event provider from IIRfTagEvent_Event's
 // ComEventInterface attribute, attaches a handler to each callback, has the stand-in raise the
-// callbacks for the data sources given as name=value on the command line, prints what the handlers
+// callbacks for the data sources given as name=value on the command line and SetError for each
+// error:code=item given there (rftagErrBlockData on block 0 when none is), prints what the handlers
 // answered, then detaches them and disposes the provider.
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
         events.GetSystemInfo += getInfo;
         events.SetError += setError;
 
+        const string errorPrefix = "error:";
+        var errors = new List<KeyValuePair<enumErrorCode, string>>();
         foreach (string[] pair in args.Select(arg => arg.Split(new[] { '=' }, 2)))
         {
             string name = pair[0];
+            if (name.StartsWith(errorPrefix, StringComparison.Ordinal))
+            {
+                enumErrorCode code;
+                if (pair.Length == 2 && Enum.TryParse(name.Substring(errorPrefix.Length), out code))
+                {
+                    errors.Add(new KeyValuePair<enumErrorCode, string>(code, pair[1]));
+                }
+                else
+                {
+                    Console.WriteLine($"ignored {string.Join("=", pair)}: expected {errorPrefix}<code>=<item>");
+                }
+                continue;
+            }
             if (pair.Length == 2)
             {
                 Console.WriteLine($"SetDataSourceValue({name}, {pair[1]}) -> {tag.Raise(sink => sink.SetDataSourceValue(name, pair[1])).Contains(true)}");
@@ -42,9 +58,16 @@
             Console.WriteLine($"GetDataSourceValue({name}) -> {found}, {value}");
             Console.WriteLine($"GetDataSourceDesc({name}) -> {tag.Raise(sink => sink.GetDataSourceDesc(name, "data source {0}")).FirstOrDefault(answer => answer != null)}");
         }
-        object error = null;
-        bool handled = tag.Raise(sink => sink.SetError(enumErrorCode.rftagErrBlockData, "block 0", ref error)).Contains(true);
-        Console.WriteLine($"SetError(rftagErrBlockData, block 0) -> {handled}, {error}");
+        if (errors.Count == 0)
+        {
+            errors.Add(new KeyValuePair<enumErrorCode, string>(enumErrorCode.rftagErrBlockData, "block 0"));
+        }
+        foreach (KeyValuePair<enumErrorCode, string> raised in errors)
+        {
+            object error = null;
+            bool handled = tag.Raise(sink => sink.SetError(raised.Key, raised.Value, ref error)).Contains(true);
+            Console.WriteLine($"SetError({raised.Key}, {raised.Value}) -> {handled}, {error}");
+        }
         Console.WriteLine($"GetSystemInfo(0, yyyy-MM-dd) -> {tag.Raise(sink => sink.GetSystemInfo(0, "yyyy-MM-dd")).FirstOrDefault(answer => answer != null)}");
 
         events.SetDataSourceValue -= setValue;
